The upload tests only ever send a PDF through the document chooser, yet the refusal text they check promises that DOCX and DOC are accepted too. If either Word format stopped uploading, or went out under the wrong type, nothing would fail. Please cover both formats from choosing the file to what the server receives: name and type on the screen, bytes, file type, document type and note. The photo test should also check which document type was sent, and the refusal test should check that the app really asks for a file each time. Every existing check must stay.

The refusal test picks a text file and expects the message "Document format should be PDF or DOCX or DOC only". That sentence makes a promise about three formats. The accepting side of it is exercised with letter.pdf alone among documents: the test chooses it, sees its name and PDF on the screen, confirms it, and compares the recorded UploadClientDoc call with the file. For the two Word formats the only evidence is that the app mentions them while turning something else away.

That gap matters because the type is more than a label. The PDF test expects FileType to be the upper-case "PDF", while the photo test expects the lower-case "png", so the value the server receives depends on the route the file takes. An extension check that forgot DOC, or a type sent in a different form for DOCX, would pass today's tests without trouble. A user with a Word letter would be the first to meet it.

What I want is one case per Word format that goes the whole way and ends at the server's record. Choosing letter.docx should show "] letter.docx" and "] DOCX", and confirming should send DOCX. The same goes for letter.doc with DOC. The app derives the displayed type probably from the extension in upper case, as it does for the PDF; I infer that from the PDF assertions and have not confirmed it in the app's own code, so the first run of these cases has to settle it.

The two cases differ only in name, type and bytes, so a theory with two rows fits better than two separate facts. xUnit is already imported, and a byte array is legal as an attribute argument, so each row can carry its own content. I keep the rows explicit instead of computing the expected type from the name inside the test, because an expectation that repeats the app's probable rule would prove less than a literal one.

For the content I use the first four bytes that such files normally begin with: 50 4B 03 04 for DOCX and D0 CF 11 E0 for DOC. These are not complete Word documents, and they do not need to be, since the question is whether the app accepts the file and carries it unchanged. If the app inspected content more deeply, such short files would probably be refused and the fixture would need real documents, but the PDF test already gets by with a tiny hand-written body.

Copying the PDF test's body for the new cases would repeat the tap, the request check, the path answer, the note, the confirmation and the four comparisons. I prefer to give those steps names. ChooseFile taps the button, checks that "the app asks", and answers with the path. ConfirmDocument types the note, confirms, checks "Your document has been submitted successfully." and hands over to CheckLastUpload, which reads the newest UploadClientDoc call and compares FileDoc, FileType, DocID and Note.

I keep the server comparison apart from the confirmation because a photo finishes on a different text, "You are done!". With the split, the photo test can use the same comparison and keep its own closing assertion. It also gains something real: at present it checks the note, the type and the bytes but never DocID. Since it also starts through OpenUpload, which picks index 0, the expected "1" should hold there as it does for the PDF. A photo filed under the wrong document type would then be caught.

The refusal test benefits as well. Its two attempts currently tap the button and discard the resulting screen, so a missing request would only surface indirectly through a later failure. Going through ChooseFile, each attempt first confirms that the app asks for a file and only then supplies big.pdf or notes.txt. The two message checks and the order of the steps are kept, and the alert between them is still answered before the second attempt.

Taking letter.docx as the example, no assertion in the present lines mentions it: there is no expected name, no expected type and no expected payload. With the new case the screen must contain "] letter.docx" and "] DOCX", each followed by a newline, and the recorded call must have FileDoc "UEsDBA==", FileType "DOCX", DocID "1" and Note "Signed letter". If the app sent "docx" instead, the comparison would fail at FileType and say so.

For letter.doc the four bytes become "0M8R4A==" and the type must be "DOC". The trailing newline in the screen check is important here: without it, "] DOC" would also match a screen showing "] DOCX", and a mix-up between the two formats could slip through. Keeping the same pattern as the PDF assertions avoids that. In the server comparison the whole string is compared, so the same confusion cannot hide there either.

The PDF test must come out no weaker. Its request check moves into ChooseFile, its success text into ConfirmDocument, and its four payload comparisons into CheckLastUpload, with "PDF" and "November pay stub" passed in. It still taps Done afterwards and looks for the chooser button. The photo test likewise passes "png" and a hundred letters a, so its expectation about the shortened note is unchanged. I also need to correct the comment beside the picker, which says the PDF test is the one that relies on DocID "1"; that expectation now belongs to the shared check.

I considered letting OpenUpload take the picker index so that other document types could be tried, but the only mapping these lines establish is index 0 to "1", and I would be guessing the identifier for any other entry. The Word formats rest on something the app itself states, so they are the better place to add coverage. What the cases should pin down is acceptance, the displayed name and type, and an exact payload; anything about reading the contents of a Word document is outside their job.

@@ -40,9 +40,41 @@
                 ((RootPage)Xamarin.Forms.Application.Current.MainPage).NavigateToMenuPageAsync(Enums.MenuType.UploadDocuments));
             fx.Device.WaitIdle();
             Assert.Contains("== Upload Documents ==", fx.Screen);
-            // Picks index 0 of the document type picker. The PDF test later expects DocID "1" for
-            // this choice.
+            // Picks index 0 of the document type picker. CheckLastUpload later expects DocID "1"
+            // for this choice.
             return fx.Do($"pick {fx.Find("Picker")} 0");
+        }
+
+        /// <summary>Taps Choose a File, answers with the path and returns the screen that follows.</summary>
+        string ChooseFile(string path)
+        {
+            var screen = fx.Do($"tap {fx.Find("Button: Choose a File")}");
+            // Choose a File makes the app ask for a file, and the device's "path" command answers
+            // with a path on disk.
+            Assert.Contains("the app asks", screen);
+            return fx.Do("path " + path);
+        }
+
+        /// <summary>Types the note, confirms the chosen document and checks what the server got.</summary>
+        void ConfirmDocument(string path, string fileType, string note)
+        {
+            fx.Do($"type {fx.Find("Editor")} {note}");
+            var screen = fx.Do($"tap {fx.Find("Button: Confirm")}");
+            Assert.Contains("Your document has been submitted successfully.", screen);
+            CheckLastUpload(path, fileType, note);
+        }
+
+        /// <summary>
+        /// The newest upload must hold the file's full bytes in Base64, the file type, the document
+        /// type that OpenUpload picked, and the note.
+        /// </summary>
+        void CheckLastUpload(string path, string fileType, string note)
+        {
+            var call = fx.Calls("UploadClientDoc").Last();
+            Assert.Equal(Convert.ToBase64String(System.IO.File.ReadAllBytes(path)), call["FileDoc"]);
+            Assert.Equal(fileType, call["FileType"]);
+            Assert.Equal("1", call["DocID"]);
+            Assert.Equal(note, call["Note"]);
         }
 
         [Fact]
@@ -52,27 +84,29 @@
             // Base64 of exactly these bytes.
             var pdf = File("letter.pdf", System.Text.Encoding.ASCII.GetBytes("%PDF-1.4\n1 0 obj<<>>endobj\ntrailer<<>>\n%%EOF\n"));
             OpenUpload();
-            var screen = fx.Do($"tap {fx.Find("Button: Choose a File")}");
-            // Choose a File makes the app ask for a file, and the device's "path" command answers
-            // with a path on disk.
-            Assert.Contains("the app asks", screen);
-            screen = fx.Do("path " + pdf);
+            var screen = ChooseFile(pdf);
             Assert.Contains("] letter.pdf\n", screen);
             Assert.Contains("] PDF\n", screen);
-            fx.Do($"type {fx.Find("Editor")} November pay stub");
-            screen = fx.Do($"tap {fx.Find("Button: Confirm")}");
-            Assert.Contains("Your document has been submitted successfully.", screen);
-
-            var call = fx.Calls("UploadClientDoc").Last();
-            // FileDoc must hold the file's full bytes in Base64, and FileType must be the
-            // upper-case "PDF" shown on the screen.
-            Assert.Equal(Convert.ToBase64String(System.IO.File.ReadAllBytes(pdf)), call["FileDoc"]);
-            Assert.Equal("PDF", call["FileType"]);
-            Assert.Equal("1", call["DocID"]);
-            Assert.Equal("November pay stub", call["Note"]);
+            // FileType must be the upper-case "PDF" shown on the screen.
+            ConfirmDocument(pdf, "PDF", "November pay stub");
 
             screen = fx.Do($"tap {fx.Find("Button: Done")}");
             Assert.Contains("Button: Choose a File", screen);
+        }
+
+        // The refusal text promises DOCX and DOC beside PDF. The bytes are only the usual first
+        // four of each format, because the test checks that they arrive unchanged.
+        [Theory]
+        [InlineData("letter.docx", "DOCX", new byte[] { 0x50, 0x4B, 0x03, 0x04 })]
+        [InlineData("letter.doc", "DOC", new byte[] { 0xD0, 0xCF, 0x11, 0xE0 })]
+        public void AWordFileUploadsUnderItsOwnType(string name, string fileType, byte[] bytes)
+        {
+            var word = File(name, bytes);
+            OpenUpload();
+            var screen = ChooseFile(word);
+            Assert.Contains($"] {name}\n", screen);
+            Assert.Contains($"] {fileType}\n", screen);
+            ConfirmDocument(word, fileType, "Signed letter");
         }
 
         [Fact]
@@ -88,14 +122,12 @@
             // refused.
             var text = File("notes.txt", new byte[] { 104, 105 });
             OpenUpload();
-            fx.Do($"tap {fx.Find("Button: Choose a File")}");
-            var screen = fx.Do("path " + big);
+            var screen = ChooseFile(big);
             Assert.Contains("Max Document File Size 5 MB", screen);
             // "answer 0" closes the alert with its first button.
             fx.Do("answer 0");
 
-            fx.Do($"tap {fx.Find("Button: Choose a File")}");
-            screen = fx.Do("path " + text);
+            screen = ChooseFile(text);
             Assert.Contains("Document format should be PDF or DOCX or DOC only", screen);
             fx.Do("answer 0");
             Assert.Contains("== Upload Documents ==", fx.Screen);
@@ -119,11 +151,8 @@
             Assert.Contains($": {new string('a', 100)}\n", screen);
             screen = fx.Do($"tap {fx.Find("Button: Confirm")}");
             Assert.Contains("You are done!", screen);
-            var call = fx.Calls("UploadClientDoc").Last();
-            Assert.Equal(new string('a', 100), call["Note"]);
             // A photo is sent with the lower-case "png", unlike the "PDF" of a chosen document.
-            Assert.Equal("png", call["FileType"]);
-            Assert.Equal(Convert.ToBase64String(System.IO.File.ReadAllBytes(png)), call["FileDoc"]);
+            CheckLastUpload(png, "png", new string('a', 100));
         }
     }
 }
